The mossy ball can only be kicked by a player who first touches it while the kick window is open. Someone who reaches the landing spot early and stands against the ball gets nothing, although they are touching it the whole time. Please add a per-ball setting that lets such a held touch kick once when the window opens, at a tunable share of the normal kick speed. It should be off by default, so existing balls and well-timed touches play as now. A ball that is re-enabled should also always start with its window shut.

The kick lives entirely in OnTriggerEnter2D. It returns for anything that is not a Player, and then acts only if canKick is true at that moment. An enter callback arrives once, when the overlap begins. If the overlap begins before CanKick has set the flag, the test fails and nothing asks again while the player stays in contact. The header comment says that a player touching the ball near the end of the jump can kick it, but the code really demands that the touch starts there.

The window is short: CanKick closes it after jumpTime * 0.25f, which is 0.1 seconds with the default jumpTime of 0.4. Take a player who makes contact 0.1 seconds before it opens and stays put. Today the enter callback finds canKick false, and the whole window passes without a kick. With the new setting at 0.5, an aim of (1, 0) and a rolled speed of 8, the first physics step inside the window gives the ball a velocity of (4, 0) and turns canHit back on. A player who arrives halfway through the window gets (8, 0) before and after, because that path keeps a scale of 1.

I want the option to be a single number rather than a switch plus a strength. A heldKickScale of 0 means a held touch does nothing, which is today's behaviour, and anything up to 1 is the share of the rolled speed it earns. That lets a designer keep a reward for good timing while still giving the early player something. Since the default is 0, a prefab saved without the field should pick up that initial value and play as it does now.

For detecting the held touch, OnTriggerStay2D is the natural fit. The alternative is to record players on enter, forget them on exit and consult that record when the window opens. That needs state which has to stay right when the ball is disabled mid-overlap, and a missed exit would leave a phantom player behind. The stay callback asks about the overlap as it is now, so there is nothing to go stale. It tests the cheap flags first, so the component lookup only happens when a kick is actually possible.

Stay fires repeatedly, though, and without a guard it would reroll the speed on every physics step of the window. It would also overwrite a full-speed kick with a scaled one on the step after a well-timed enter. So the ball needs to remember that the current window has been used. Both routes go through one Kick method that sets this flag, only the stay route consults it, and CanKick clears it each time a window opens. Enter deliberately ignores it: a player who leaves and touches again inside the window can kick again today, and that should remain true.

There is a related gap in OnEnable. It kills every tween tagged with this object, including the delayed call that would set canKick back to false. If the ball is disabled inside the window and enabled again before that call runs, the flag stays true until some later window closes. Currently that allows a stray kick from a fresh touch; with held touches it would be easier to hit, since a ball appearing on top of its owner could be kicked at once. Resetting both flags there is therefore part of making this option safe, and it is the one change that also affects balls with the setting at 0.

One limit is worth knowing. The held kick happens on a physics step, so a very small jumpTime could produce a window that opens and closes between two steps and gives no held kick. At the default 0.1 seconds and Unity's usual 0.02 second step there are several chances, so I accept that.

Tests should pin down an early held touch at scale 0 giving no kick, the same touch at 0.5 giving exactly one kick at half the rolled speed, and an enter inside the window staying at full speed on later steps. One more should disable the ball while the window is open, enable it again, and check that a touching player cannot kick it.

@@ -1,8 +1,9 @@
 /*
  * Turns a projectile into a ball: when it hits, it stops, spawns the location object, and jumps to
  * a ground point picked from its owner's center. Near the end of the jump, a player touching it
- * can kick it along the owner's aim at a random skill speed. This also re-enables hitting. Every
- * tween is tagged with this object, so OnEnable can kill them all.
+ * can kick it along the owner's aim at a random skill speed. This also re-enables hitting. With
+ * heldKickScale above 0, a player already touching it when the window opens kicks it too, at that
+ * share of the speed. Every tween is tagged with this object, so OnEnable can kill them all.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,10 +11,17 @@
 public class MossyBall : MonoBehaviour
 {
     bool canKick;
+    // Set by any kick and cleared when a window opens, so a held touch kicks at most once.
+    bool kicked;
 
     public float kickForce = 5;
     public float jumpPower = 2;
     public float jumpTime = 0.4f;
+
+    // Share of the kick speed given to a player who was already touching the ball when the
+    // kick window opened. 0 means only a touch that starts inside the window kicks.
+    [Range(0f, 1f)]
+    public float heldKickScale = 0;
 
     public NoDamageMissileProjectile projectile;
     public BaseShadow baseShadow;
@@ -32,6 +40,9 @@
     void OnEnable()
     {
         projectile.canHit = true;
+        // The kill below also drops a pending window close, so shut the window here.
+        canKick = false;
+        kicked = false;
         // Logs how many tagged tweens were killed.
         Debug.Log(DOTween.Kill(this));
     }
@@ -41,10 +52,24 @@
         if (collision.GetComponent<Actor>() is not Player) return;
         if (canKick)
         {
-            Vector2 dir = new Vector2(projectile.owner.aimDir.x, projectile.owner.aimDir.y) * projectile.skill.GetRandomSpeed(projectile.skillLevel);
-            projectile.rb.linearVelocity = dir;
-            projectile.canHit = true;
+            Kick(1);
         }
+    }
+
+    // Covers a player who touched the ball before the window opened and is still on it.
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!canKick || kicked || heldKickScale <= 0) return;
+        if (collision.GetComponent<Actor>() is not Player) return;
+        Kick(heldKickScale);
+    }
+
+    void Kick(float speedScale)
+    {
+        kicked = true;
+        Vector2 dir = new Vector2(projectile.owner.aimDir.x, projectile.owner.aimDir.y) * projectile.skill.GetRandomSpeed(projectile.skillLevel);
+        projectile.rb.linearVelocity = dir * speedScale;
+        projectile.canHit = true;
     }
 
     void Skill(Actor owner, Actor target, Skill skill, SkillActivateInfo activateInfo)
@@ -67,6 +92,7 @@
     public void CanKick()
     {
         canKick = true;
+        kicked = false;
         DOVirtual.DelayedCall(jumpTime * 0.25f, () => { canKick = false; }).SetId(this);
     }
 }
